The tests check whether a button takes clicks in several places, and they do it in two ways. Some look the object up through the Anchor's transform and read its BoxCollider. Others use GameObject.Find, which throws a bare NullReferenceException when the object is hidden or missing. Each check is long, and the ways differ, so the suite checks collider state only where a flow ends. I want one short, clear way to ask whether a button under the Anchor can be pressed. A missing object should fail with its path. Every existing check should stay at least as strict. I also want the button state pinned at the points where a player would press it.

The collider checks in this file come in two shapes. In the first-recharge, sign-in and gift-code facts, the path goes through MainScripts.GetAnchor.transform.Find and then GetComponent<BoxCollider>().enabled. The contact form goes through input.parent.parent.Find("okBtn"), which only works because the test keeps a Transform for the input field just to climb two levels up to the OK button. In the VIP fact, GameObject.Find("Anchor/VipBuyPanel/VipBuy/btn/vip1") is used. The Sprite helper's summary already notes the catch with GameObject.Find: it only finds active objects and throws a NullReferenceException for a hidden path.

Because each check is so long, the facts only use it where a flow ends. The first-recharge fact proves the okBtn stops taking clicks after the claim, but never that it took clicks before. The gift-code fact proves getBtn is enabled after a well-formed code is typed, but not that it was disabled before. The VIP fact proves vip1 is off after VIP2, but says nothing about vip3, the button the player needs next. A check that a button turns off means much less if the test never showed it was on.

I want one helper beside Sprite and Text that takes a path relative to the Anchor, the same form Text takes, and returns whether the BoxCollider there is enabled. I'll call it Clickable. It looks the path up through MainScripts.GetAnchor.transform.Find, like most of the current checks do. Transform.Find also reaches inactive children, so the helper reads the collider of a hidden button too. That matches what the transform-based checks do today.

A missing object or a missing collider should not end in a NullReferenceException. Each gets an Assert.True with a message naming "Anchor/" plus the path, so a failure says which object was wrong. Assert.True(bool, string) is part of xUnit, which the file already uses, so nothing new is imported.

I considered having the helper also require the object to be active, the way GameObject.Find does. I decided against it. The transform-based checks today don't require that, and the sign-in fact reads sigin's collider at the end after donsigin has been shown. Whether sigin is still active there is not something that fact asserts, so demanding it would add a check nobody has pinned down. Only the two VIP checks implicitly required activity, since GameObject.Find returned non-null for vip1 and vip2. I must not loosen those. So where they become Clickable calls, each gets an explicit Active("Anchor/VipBuyPanel/VipBuy/btn/vip1") or vip2 assertion next to it. Those buttons were found by GameObject.Find when the fact passed, so they were active, and the strictness stays the same.

In the contact form, the test opens ContactUsPanel, types text, expects okBtn enabled, types nothing, expects it disabled, and types the text again. The okBtn lives at ContactUsPanel/contents/okBtn, since input.parent.parent of ContactUsPanel/contents/Panel/InputTxt is ContactUsPanel/contents. With the helper, the Transform variable is no longer needed. I'll add Assert.False(Clickable("ContactUsPanel/contents/okBtn")) right after the panel opens, since the form opens empty and the existing comment says the collider follows the input. I'll also assert it is enabled again after the second typing, right before the send, so the send is shown to come from a pressable button. The comment above gets rewritten to cover the opening state.

In the first-recharge fact, the label already reads 领取奖励 when the wait ends. I'll assert Clickable on WelfarePanel/bg/Welfare0/okBtn before GetFirstPayReward is sent. The final check becomes Assert.False(Clickable(...)) on the same path, with the same meaning as before. The comment about (27, 2) and (27, 3) gets a clause saying the button takes clicks before the claim.

In the sign-in fact, the opening wait already holds until sigin is active. Next to the zhizhen2 check I'll assert that sigin's collider is enabled before SendSiginIn. The last line of that fact keeps asserting it is enabled, now through the helper. I anchor this insertion on the zhizhen2 line together with the sign-in comment under it, because the zhizhen2 line also appears in the refusals fact.

In the gift-code fact, the comment already says a code of this form enables the get button's collider. I'll assert Assert.False(Clickable("WelfarePanel/bg/Welfare3/getBtn")) right after page 3 opens with an empty input. That makes the "enables" in the comment a real transition. The comment is reworded to say the button is off while the input is empty.

In the VIP fact, after VIP2 the current lines check only that vip1 is off. I'll add that vip3 still takes clicks, since it is the tier above the one bought. After VIP3, the existing vip2 check stays, and I'll add that vip1 is still off. Buying a higher tier should not re-enable a lower one. The comment above the VIP2 checks is rewritten to list exactly these expectations.

Two examples. On the gift-code page with nothing typed, the fact today asserts nothing about getBtn. With the change, Clickable returns the collider's enabled flag and the fact expects false. After typing dg0123456789abcdef, both versions expect true. In the VIP fact after BuyVipClick 3, the current lines read only vip2's collider through GameObject.Find and expect false. The new lines expect vip2 active, vip2 not clickable, and vip1 not clickable.

If some path were wrong, say a button renamed in the prefab, the old transform-based lines would throw a NullReferenceException from GetComponent on null. The new helper fails with "no object at Anchor/WelfarePanel/bg/Welfare0/okBtn", which points straight at the problem. The same goes for an object that has lost its BoxCollider.

Nothing else in the file changes behaviour. Text, Sprite, Prompt and the path constants stay as they are. The UISprite-based ylq checks in the online-reward fact are about a sprite being drawn, not a button taking clicks, so they stay on their own lookup. No message, wait or scenario changes, and the helper is private to the test class, so no other code depends on it.

The new expectations are what these tests should pin down. A claim button is pressable before its claim and not after. An input-gated button is off while its input is empty. A sign button is pressable before signing. A higher VIP tier leaves lower tier buttons disabled and the next tier open. If the game reports the opposite anywhere, that is a real discrepancy worth seeing, not noise.

@@ -405,14 +405,15 @@
         Assert.True(Active("Anchor/VipBuyPanel/VipBuy/info/Lock"));
         //联系我们：空的不能发
         Send("send ContactUsButtonClickHandle");
-        Transform input = MainScripts.GetAnchor.transform.Find("ContactUsPanel/contents/Panel/InputTxt");
+        // The OK button's BoxCollider follows the input: it is off while the form opens empty,
+        // enabled with text, disabled after an empty type and enabled again with text.
+        Assert.False(Clickable("ContactUsPanel/contents/okBtn"));
         Send("type ContactUsPanel/contents/Panel/InputTxt 游戏很好玩");
-        // The OK button's BoxCollider follows the input: it is enabled with text and disabled
-        // after an empty type.
-        Assert.True(input.parent.parent.Find("okBtn").GetComponent<BoxCollider>().enabled);
+        Assert.True(Clickable("ContactUsPanel/contents/okBtn"));
         Send("type ContactUsPanel/contents/Panel/InputTxt");
-        Assert.False(input.parent.parent.Find("okBtn").GetComponent<BoxCollider>().enabled);
+        Assert.False(Clickable("ContactUsPanel/contents/okBtn"));
         Send("type ContactUsPanel/contents/Panel/InputTxt 游戏很好玩");
+        Assert.True(Clickable("ContactUsPanel/contents/okBtn"));
         Send("send SendToContactUsClickHandle");
         Assert.True(Until(() => !Active("Anchor/ContactUsPanel"), 300));
         // After sending, the panel closes, and the last (25, 5) message carries the typed text as
@@ -547,14 +548,15 @@
         using GameRun run = AtMainView("social_shop_welfare_firstpay");
         Send("send OpenWelfareViewHandle 0");
         Assert.True(Until(() => Text("WelfarePanel/bg/Welfare0/okBtn/Label") == "领取奖励", 300));
-        // Opening page 0 sends (27, 2). Claiming sends (27, 3), after which the button reads
-        // claimed and its collider is off.
+        // Opening page 0 sends (27, 2), and the button takes clicks before the claim. Claiming
+        // sends (27, 3), after which the button reads claimed and its collider is off.
         Assert.True(run.Sent().Contains((27, 2)));
+        Assert.True(Clickable("WelfarePanel/bg/Welfare0/okBtn"));
         Send("send GetFirstPayReward");
         Assert.True(Until(() => Text("WelfarePanel/bg/Welfare0/okBtn/Label") == "已领取", 300));
         Assert.True(run.Sent().Contains((27, 3)));
         Assert.Equal("乔帮主", Text("WelfarePanel/bg/choose/Name"));
-        Assert.False(MainScripts.GetAnchor.transform.Find("WelfarePanel/bg/Welfare0/okBtn").GetComponent<BoxCollider>().enabled);
+        Assert.False(Clickable("WelfarePanel/bg/Welfare0/okBtn"));
     }
 
     /// <summary>
@@ -572,6 +574,8 @@
         Assert.Equal("获得1000资金", Text(Dial + "item1/Label"));
         Assert.Equal("获得两份奖励", Text(Dial + "item2/Label"));
         Assert.True(Active("Anchor/WelfarePanel/bg/Welfare2/zhizhen/zhizhen2"));
+        // The sign button takes clicks before the day is signed.
+        Assert.True(Clickable("WelfarePanel/bg/Welfare2/button/sigin"));
         //签到：服务器再发签到信息，得到一次转盘
         run.Server.Replace("27 4 -> 27 4 byte:1 byte:1 byte:3 short:8 byte:1 byte:1 byte:2 byte:1 byte:3 byte:1 byte:4 byte:1 byte:5 byte:1 byte:6 byte:1 byte:7 byte:1 byte:8 byte:1");
         Send("send SendSiginIn");
@@ -588,7 +592,7 @@
         Assert.True(Until(() => Screen().Contains("WindWorlds(Clone): 获得1000资金"), 300));
         Assert.Equal("0", Text("WelfarePanel/bg/Welfare2/Label/CountNum"));
         Assert.True(Until(() => Text(Dial + "item1/Label") == "获得2000资金", 200));
-        Assert.True(MainScripts.GetAnchor.transform.Find("WelfarePanel/bg/Welfare2/button/sigin").GetComponent<BoxCollider>().enabled);
+        Assert.True(Clickable("WelfarePanel/bg/Welfare2/button/sigin"));
     }
 
     [Fact]
@@ -609,9 +613,11 @@
     {
         using GameRun run = AtMainView("social_shop_welfare_code");
         Send("send OpenWelfareViewHandle 3");
-        // A code of this form enables the get button's collider before anything is sent.
+        // The get button takes no clicks while the input is empty. A code of this form enables
+        // its collider before anything is sent.
+        Assert.False(Clickable("WelfarePanel/bg/Welfare3/getBtn"));
         Send("type WelfarePanel/bg/Welfare3/input/Input dg0123456789abcdef");
-        Assert.True(MainScripts.GetAnchor.transform.Find("WelfarePanel/bg/Welfare3/getBtn").GetComponent<BoxCollider>().enabled);
+        Assert.True(Clickable("WelfarePanel/bg/Welfare3/getBtn"));
         Send("send ClickGetAcitveRew");
         Assert.True(Until(() => Screen().Contains("WindWorlds(Clone): 获得50钻石"), 300));
         // The last (27, 9) message carries the typed code as its string. The button label then
@@ -719,9 +725,12 @@
         Assert.Equal(2, run.LastSent(13, 10).ReadShort());
         Assert.False(Active("Anchor/VipBuyPanel/VipBuy/info/Lock"));
         Assert.Equal("icon9032", Sprite("VipBuyPanel/VipBuy/info/surInfo/vipIcon"));
-        // After VIP2 the vip1 button's collider is off. After VIP3 the vip2 button's collider is
-        // off. The main view's vip icon follows the tier.
-        Assert.False(GameObject.Find("Anchor/VipBuyPanel/VipBuy/btn/vip1").GetComponent<BoxCollider>().enabled);
+        // After VIP2 the vip1 button's collider is off while vip3, the next tier, still takes
+        // clicks. After VIP3 the vip2 button's collider is off and vip1 stays off. The main
+        // view's vip icon follows the tier.
+        Assert.True(Active("Anchor/VipBuyPanel/VipBuy/btn/vip1"));
+        Assert.False(Clickable("VipBuyPanel/VipBuy/btn/vip1"));
+        Assert.True(Clickable("VipBuyPanel/VipBuy/btn/vip3"));
         Assert.Equal("icon9032", Sprite("MainPane/Left-Btns/vip/bg"));
         Send("send ExitVipPanle");
         //VIP2：快速模式(要VIP1)已开通；info5要VIP3，前往开通
@@ -743,7 +752,9 @@
         run.Server.Replace("13 10 -> 13 16 int:60 int:45");
         Send("send BuyVipClick 3");
         Assert.True(Until(() => Text("VipBuyPanel/VipBuy/info/surInfo/surDay") == "60", 300));
-        Assert.False(GameObject.Find("Anchor/VipBuyPanel/VipBuy/btn/vip2").GetComponent<BoxCollider>().enabled);
+        Assert.True(Active("Anchor/VipBuyPanel/VipBuy/btn/vip2"));
+        Assert.False(Clickable("VipBuyPanel/VipBuy/btn/vip2"));
+        Assert.False(Clickable("VipBuyPanel/VipBuy/btn/vip1"));
         Assert.Equal("icon9033", Sprite("MainPane/Left-Btns/vip/bg"));
         Send("send ExitVipPanle");
         Send("send ShowVipTips 5");
@@ -917,6 +928,21 @@
     }
 
     /// <summary>
+    /// Whether the button at that path under the Anchor takes clicks, read from its BoxCollider.
+    /// The path is looked up through the Anchor's transform, so a hidden button is found too and
+    /// reports its collider as it stands. A missing object or collider fails the assert with the
+    /// path in the message instead of throwing a NullReferenceException.
+    /// </summary>
+    static bool Clickable(string path)
+    {
+        Transform button = MainScripts.GetAnchor.transform.Find(path);
+        Assert.True(button != null, "no object at Anchor/" + path);
+        BoxCollider collider = button.GetComponent<BoxCollider>();
+        Assert.True(collider != null, "no BoxCollider at Anchor/" + path);
+        return collider.enabled;
+    }
+
+    /// <summary>
     /// Prefix for welfare page 1, the online rewards.
     /// </summary>
     const string Welfare = "WelfarePanel/bg/Welfare1/";
